The progress bar control always lets the count drop to 0, so a screen where 0 makes no sense has to handle that amount itself. Let a caller pass Init an optional third argument, the lowest count allowed. Dragging, holding the decrease button, typing or setting the count must never leave it below that, and the bar must not rest below it either. Typing must stay comfortable: a short number on the way to a longer one is not overwritten, and binding the input's submit event to OnInputSubmit shows the real count. Two-argument Init calls behave as today.

The control is built around a count between 0 and a maximum, and the maximum is the only limit a caller can choose. Init takes a starting count and a maximum, stores the maximum, and hands the starting count to CurrentCount. Nothing in that signature lets a screen say that at least one unit, or at least five, has to be picked. ItemComposePopup sends CurrentCount straight out as an amount, so a floor inside the control is useful to screens of that sort.

The natural home for the rule is the CurrentCount setter, because the bar, the input and Init all go through it. If each popup corrected the value in its own onValueChanged handler, the control would already have moved to the wrong count by then, and the popup would have to push a value back in from inside the callback. One limit next to maxCount, applied where the count changes, covers every route at once.

Where the limit sits in the setter matters. The setter begins by comparing currentCount with the incoming value and does nothing when they match. Suppose a reused popup stands at 0 and is initialised with a count of 0, a maximum of 10 and a minimum of 1. If the floor were applied after that comparison, 0 would equal 0 and the count would stay at 0, under the limit. Raising the value first turns it into 1, which differs from 0, so the normal path runs and the controls follow.

The same order has a second benefit. Someone dragging the slider about below the minimum produces a stream of low values. Each becomes the minimum before the comparison, so once the count sits there the setter finds no change and onValueChanged is not raised again and again with the same number.

I apply the floor only when minCount is above 0. The count starts at -1, and the comment beside it says this is deliberate, so that the first Init with 0 or more passes the change check. A negative value reaching the setter with no minimum in force should meet exactly the comparison it meets now, so I do not fold the zero case into the new test.

For the slider there are two designs. One stretches the bar so that its left end means the minimum; the other keeps its position as a share of the maximum and refuses the part below. I take the second. OnBarChange turns bar.value times maxCount into a count, and AllianceTechSpeedUpProgressBar overrides UpdateBarUI, so a changed scale would have to be agreed in several places. The cost is a short stretch at the left that the thumb cannot rest in, which I find acceptable.

Take a maximum of 10, a minimum of 3 and a bar dragged to 0.12. The present lines floor 1.2 to a count of 1, and with autoFix on the bar is redrawn for 1. With the floor in place the same drag gives 3, and the redraw puts the bar at 0.3. No special handling is needed for an ordinary drag, since the redraw already uses CurrentCount.

Holding a button is the case that does need care. autoFix is off then, so the redraw in OnBarChange is skipped and the bar would slide on towards 0 while the count stayed at 3. I widen the condition so that the bar is also redrawn when its position stands for less than minCount. It has to test the position and not whether the count equals the minimum: a bar at 0.35 also gives 3, and snapping that back could stop a held increase button from ever leaving the minimum. With a minimum of 0 the extra test cannot be true for a bar value of 0 or more.

Typing pulls the other way. With a maximum of 20 and a minimum of 5, a person entering 12 passes through the text "1". Today that makes the count 1. In the new setter it makes the count 5, but if the text were rewritten at once, the next key would land after a 5 instead of a 1. So the input keeps what was typed while the count is already valid, and a following 2 gives 12. The input is not written because it started the change, which is what mChangeSource is for.

That leaves a text that can disagree with the count when the person stops at "1". OnInputSubmit settles it by writing the current count into the input, so the example ends up showing 5. It is a public handler without arguments, like OnInputChange, and is meant to be bound to the submit event in the prefab. A screen that passes a minimum and forgets the binding still gets the correct count, only with the short text left standing, so the usage comment mentions both together.

In Init the two-argument form passes 0 as the minimum, which also clears a floor left by an earlier use of the same control. PowerUpPopup and HealUnitRender call that form and need no change. The minimum is held between 0 and the given maximum, so a maximum of 0 still disables the controls and is replaced by 1, with no floor. When both limits are equal and above 0 there is nothing to choose, so the controls are disabled there as well. A subclass that overrides only the two-argument form is not reached by a three-argument call; whether any does still has to be checked, but no present call is affected.

A test should pin the reused control at 0 given a minimum of 1, the drag to 0.12 ending at 3, and a low bar position with the decrease button held. For typing it should check that "1" leaves the text alone with a count of 5, that "12" then gives 12, and that OnInputSubmit after "1" shows 5. A minimum above the maximum should come down to the maximum with the controls disabled, and a two-argument Init after a three-argument one should allow 0 again.

@@ -1,5 +1,5 @@
 /*
- * Keeps a count between 0 and a maximum in step across a slider, a text input and plus/minus
+ * Keeps a count between a minimum and a maximum in step across a slider, a text input and plus/minus
  * buttons. CurrentCount is where the count changes: it clamps, writes the bar and the input, and
  * raises onValueChanged. mChangeSource records which control started a change, so the setter does
  * not write back into that control. Holding the increase or decrease button lets a
@@ -15,6 +15,8 @@
  * UIInput input;
  * attach them to prefab, then this script is finished.
  * init currentCount and maxCount by invoke instance's Init method
+ * if the count must not go below a minimum, pass it to Init as the third argument and
+ * bind the submit event of the input to OnInputSubmit.
  * delegate the onValueChanged event to process itself event.
  * **/
 public class StandardProgressBar : MonoBehaviour
@@ -28,6 +30,10 @@
 	private ChangeSource mChangeSource;
 	protected long maxCount = 0;
 	/// <summary>
+	/// The lowest count allowed, never negative. It stays 0 unless Init is given a minimum.
+	/// </summary>
+	protected long minCount = 0;
+	/// <summary>
 	/// Starts at -1 so that the first Init with a count of 0 or more passes the change check and
 	/// refreshes both controls.
 	/// </summary>
@@ -50,6 +56,13 @@
 		}
 		set
 		{
+			// The minimum is applied before the change check: a count left below a new minimum is
+			// raised, and dragging around below the minimum does not raise onValueChanged again.
+			// Without a minimum the value goes to the check untouched.
+			if (minCount > 0 && value < minCount)
+			{
+				value = minCount;
+			}
 			if (currentCount != value)
 			{
 				// A typed value above the maximum is written back to the input at once; otherwise
@@ -89,7 +102,18 @@
 
 	public virtual void Init(long initcount, long maxcount)
 	{
+		Init(initcount, maxcount, 0);
+	}
+
+	/// <summary>
+	/// Same as Init with two arguments, but the count never goes below mincount. A mincount
+	/// outside 0 to maxcount is moved to the nearer of the two.
+	/// </summary>
+	public virtual void Init(long initcount, long maxcount, long mincount)
+	{
 		maxCount = maxcount;
+		// Limited by the maximum as given, so a maximum of 0 also means a minimum of 0.
+		minCount = System.Math.Max(0, System.Math.Min(mincount, maxcount));
 		// A maximum of 0 disables the controls and is replaced by 1, so later divisions by
 		// maxCount stay valid.
 		if (maxCount == 0)
@@ -99,7 +123,8 @@
 		}
 		else
 		{
-			Enabled(true);
+			// Equal limits leave only one possible count, so there is nothing to operate.
+			Enabled(minCount != maxCount);
 		}
 		CurrentCount = initcount;
 	}
@@ -184,7 +209,11 @@
 		// Example: maxCount 10 and a bar at 0.37 give a count of 3, and with autoFix on the bar
 		// snaps to 0.3.
 		CurrentCount = Mathf.FloorToInt(bar.value * maxCount);
-		if (autoFix)
+		// autoFix is off while a button is held, but the bar must not slide on below the minimum.
+		// Example: maxCount 10, minCount 3 and a bar at 0.28 put the bar back to 0.3, while a bar
+		// at 0.35 is left alone so that a held increase button can move away from the minimum.
+		bool belowMin = bar.value * maxCount < minCount;
+		if (autoFix || belowMin)
 		{
 			UpdateBarUI(CurrentCount);
 		}
@@ -192,6 +221,16 @@
 		{
 			mChangeSource = ChangeSource.None;
 		}
+	}
+
+	/// <summary>
+	/// Bind this to the submit event of the input. A typed value below the minimum is not
+	/// overwritten while typing, because "1" may be the start of "12". Once typing is finished,
+	/// the input shows the count that really applies.
+	/// </summary>
+	public void OnInputSubmit()
+	{
+		UpdateInputUI(CurrentCount);
 	}
 
 	public void OnInputChange()
